Some of the back-end tests cannot tell working code from broken code. The backup colour test passes even if unpacking never touches the primary colour, because the expected value is already in place. The config reload test trusts the returned flag and never looks at the attributes. The main thread test waits forever if the account lookup never connects, and says nothing about what unpacking achieved once the lookup is dropped. Make each of these fail promptly and for the right reason when loading or unpacking regresses, and still leave the usual state for later tests.

The tests here share one running app and the static state in LoadedData, so each begins with whatever earlier unpacking wrote. That is convenient, but an assertion on such state only means something if the value could have been different just before the call under test. In three places that is not so, or the test has no way to end when the code misbehaves.

The clearest case is the backup colour test. It removes the Primary Color attribute, unpacks, and expects PrimaryColor to be #0B5394. Nothing in the test changes PrimaryColor before unpacking, and the start has probably already set it to that same colour. Suppose UnpackConfigAttributes simply skipped a missing attribute: PrimaryColor would go in as #0B5394, come out as #0B5394, and the test would pass without the backup being read at all.

The remedy is to put a colour there that neither the server nor the backup supplies. With #FF00FF written just before unpacking, the skipping version leaves #FF00FF and the comparison with #0B5394 fails, while a version that reads the backup still yields #0B5394 and passes. I considered removing the colour from the attributes and checking the stored backup directly, but that would test the storage and not the unpacking, and the test is named for the latter.

The config test has a milder form of the same weakness. After the address is restored it asserts only that LoadConfigAttributes returns true. A load that reports success but drops what it received would pass. I swap in an empty set of attributes first and then require an entry with the key Primary Color afterwards. This rests on the load filling LoadedData.configAttributes, which the name and the way unpacking uses it make very likely, though it is worth confirming when the test first runs. I check one key and not the whole set, because the server's full list is not this test's concern.

The original attributes have to be captured before the failing load, not after it, since a failed load might clear them. They go back in a finally, so a failed reload cannot leave the empty set behind for whichever test runs next.

The main thread test has a different problem: it awaits the accept with no limit. If unpacking stops looking the account up, or the lookup fails before it connects, nobody ever connects to the silent listener and the accept never completes. The five second limit on the UI thread call does not help, because execution never gets that far. The final await on unpack is equally open-ended. Both get a bound, so the same regression ends in a TimeoutException and not in a stuck run.

I choose thirty seconds for those two waits and leave the five seconds on the UI thread call as it is. The five seconds is the actual property being tested, that the main thread stays responsive. The other two are only there to end a broken run, so they should be generous enough that a slow machine never trips them. One shared field keeps them equal and says what they are for.

The same test also awaits unpacking without asking what it accomplished. I clear TermsUrl beforehand and compare it with the saved value afterwards, together with AccountLoaded still being false. Here the connection is accepted and then dropped, which is a different failure from an address that refuses connections, so the check adds something of its own. The comment there credits stopping the listener with dropping the connection, but it is disposing the accepted client that closes it; stopping the listener only prevents another connection. I correct that wording while the lines around it change.

Bounding the waits creates a new situation to handle. When one of them runs out, the first unpacking may still be running as the finally begins, and starting a second one alongside it could let the old one write over the restored state. So the task is declared outside the try, and the finally stops the listener and then gives it up to the same limit to end before restoring anything. Waiting through Task.WhenAny means a faulted or stuck task does not throw there and skip the restore. On the normal path the task is already complete and this costs nothing. A main thread that is blocked for good could still hold up the last unpacking, and I accept that.

What the sharpened tests should pin down is therefore this: a missing colour really comes from the backup, a successful reload really delivers attributes, and a dropped account lookup neither stalls the main thread nor stops the rest of unpacking. No existing check is loosened, and TermsUrl and PrimaryColor are put back explicitly before the closing unpack, so later tests do not depend on that unpack to clear away my placeholder values.

@@ -4,7 +4,9 @@
  * Further cases cover what loading does when the server address has nothing listening or never
  * answers. Each test touches TestApp.Shell first so the app has started. Tests that swap
  * SharedClient._secureWebApiUrl restore it in finally and unpack again, so later tests see the
- * usual server and a loaded account.
+ * usual server and a loaded account. LoadedData is shared and already filled by the start, so a
+ * test that checks what loading or unpacking writes first replaces the value it will look at;
+ * otherwise the value left from before would satisfy the assert.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,10 @@
 /// <summary>SharedClient against the stand-in back end: the configuration, the device, the credentials, no server.</summary>
 public class BackEndTests
 {
+    // Ends a wait that would otherwise never finish when the code under test is broken; generous,
+    // since no test measures speed by it.
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
     [Fact]
     public void StartLoadsTheServersConfigurationAndAccount()
     {
@@ -85,6 +91,7 @@
     {
         _ = TestApp.Shell;
         TestApp.Until(() => TestApp.Server.Received("GetLocations").Count > 0); // Home's first loads are done before the address changes
+        var loaded = LoadedData.configAttributes; // taken before the failing load, which may clear them
         // Starting a server and stopping it at once gives an address with nothing listening, so
         // the config load fails to connect.
         var stopped = Server.Start();
@@ -100,8 +107,18 @@
         {
             SharedClient._secureWebApiUrl = saved;
         }
-        // With the address restored, the same call succeeds again.
-        Assert.True(await DataLoader.LoadConfigAttributes());
+        try
+        {
+            // With the address restored, the same call succeeds again. It starts from an empty
+            // set, so the attribute found afterwards was brought by this load.
+            LoadedData.configAttributes = loaded.Where(_ => false).ToDictionary();
+            Assert.True(await DataLoader.LoadConfigAttributes());
+            Assert.Contains(LoadedData.configAttributes, a => a.Key == "Primary Color");
+        }
+        finally
+        {
+            LoadedData.configAttributes = loaded;
+        }
     }
 
     [Fact]
@@ -109,18 +126,23 @@
     {
         _ = TestApp.Shell; // the start kept the server's colours as backups on the device
         var loaded = LoadedData.configAttributes;
+        var primary = LoadedData.PrimaryColor;
         try
         {
             // With Primary Color missing from the attributes, unpacking takes the colour from the
             // backup the start stored on the device; unpacking runs through
             // MainThread.InvokeOnMainThreadAsync.
             LoadedData.configAttributes = loaded.Where(a => a.Key != "Primary Color").ToDictionary();
+            // A colour that neither the server nor the backup holds: it stays, and fails the
+            // assert, if unpacking passes over the missing attribute.
+            LoadedData.PrimaryColor = Color.FromArgb("#FF00FF");
             await MainThread.InvokeOnMainThreadAsync(DataLoader.UnpackConfigAttributes);
             Assert.Equal(Color.FromArgb("#0B5394"), LoadedData.PrimaryColor);
         }
         finally
         {
             LoadedData.configAttributes = loaded;
+            LoadedData.PrimaryColor = primary;
             // The full attributes are unpacked again so later tests see the usual colours.
             await MainThread.InvokeOnMainThreadAsync(DataLoader.UnpackConfigAttributes);
         }
@@ -133,6 +155,8 @@
         TestApp.Until(() => TestApp.Server.Received("GetLocations").Count > 0);
         var silent = new TcpListener(IPAddress.Loopback, 0); // takes the account lookup and answers nothing until stopped
         silent.Start();
+        var terms = LoadedData.TermsUrl;
+        var unpack = Task.CompletedTask;
         var saved = SharedClient._secureWebApiUrl;
         try
         {
@@ -140,20 +164,28 @@
             // AccountLoaded is set to false so unpacking looks the account up again and connects
             // to the silent listener.
             LoadedData.AccountLoaded = false;
+            // TermsUrl is cleared so that it only holds a value again if this unpacking set it.
+            LoadedData.TermsUrl = null;
             var asked = silent.AcceptTcpClientAsync();
-            var unpack = MainThread.InvokeOnMainThreadAsync(DataLoader.UnpackConfigAttributes);
+            unpack = MainThread.InvokeOnMainThreadAsync(DataLoader.UnpackConfigAttributes);
             // Once the lookup connects, a call onto the UI thread must finish within five seconds;
-            // WaitAsync throws if unpacking is holding the main thread on the lookup.
-            using (await asked)
+            // WaitAsync throws if unpacking is holding the main thread on the lookup. The wait for
+            // the connection is limited too, in case the lookup never comes.
+            using (await asked.WaitAsync(WaitLimit))
                 await StandIn.UiThread.InvokeAsync(() => true).WaitAsync(TimeSpan.FromSeconds(5)); // not while the main thread waits for it
-            // Stopping the listener drops the connection, so the lookup ends and unpack can
-            // complete.
+            // Leaving the using closed the accepted connection, which ends the lookup; with the
+            // listener stopped it cannot connect again, so unpack can complete.
             silent.Stop();
-            await unpack;
+            await unpack.WaitAsync(WaitLimit);
+            Assert.Equal((terms, false), (LoadedData.TermsUrl, LoadedData.AccountLoaded));
         }
         finally
         {
             silent.Stop();
+            // After a failure the first unpacking may still be running; it gets time to end, so
+            // that it does not write over what is restored here. WhenAny does not throw.
+            await Task.WhenAny(unpack, Task.Delay(WaitLimit));
+            LoadedData.TermsUrl = terms;
             SharedClient._secureWebApiUrl = saved;
             LoadedData.AccountLoaded = false;
             // Unpacking once more against the usual address reloads the account, which the last
